When a page's total row is collapsed, nothing tells the user that positions sit beneath it. The symbol cell's text, drawn or read as a string, should then end with the number of hidden positions, if any, and stay current as position quantities change. Expanded rows keep today's label.

For the SYMBOL field, getFieldData returns "Page " plus the tab page's title, or the control's own title when there is no tab page. It never looks at myIsExpanded, so a collapsed page with positions and one without get the same kind of label. OSSummaryDataSource walks ItemRows only for an expanded row, so in the collapsed state the user has to open each page to learn whether it holds anything.

I want the count in the label itself, because getFieldData is the place that already composes this text. I take it from ItemRecords.Length rather than from ItemRows: the latter would probably create row objects, with whatever they hook up, just to count rows that are not on display. The price is a walk over the records each time the symbol text is requested while collapsed, which should be acceptable for one cell per page. I leave the count off when it is zero, since "(0)" on an empty page is only noise.

With a tab titled Spreads and two entries in ItemRecords, the present lines give "Page Spreads" in either state. The new lines give "Page Spreads (2)" while collapsed and still "Page Spreads" while expanded. With no entries, both states give "Page Spreads". Anything that reads the cell as a string probably receives the longer text too, which is intended, as it should match what is drawn.

The label now depends on position quantities, yet the handler for their change only calls invalidateItemRows, which does not by itself promise a repaint. So a collapsed row with a visible GUI proxy also calls RowChanged there, after the invalidation; an expanded row needs no extra repaint because its label has no count. It still has to be checked that toggling expansion redraws the whole row and not just its header, and that a structure change which alters positions also leads to a redraw. A test should pin down the collapsed, expanded and zero-position labels, the fallback to the control's title, and one RowChanged call from this handler when a visible collapsed row gets a quantity change.

@@ -305,12 +305,19 @@
 		{
 			// The symbol column shows a page label rather than record data: the owning tab's title
 			// when the control sits in an OSTabPage, else the control's own title, so a tab titled
-			// Spreads gives "Page Spreads".
+			// Spreads gives "Page Spreads". A collapsed row appends the number of positions it
+			// hides, as in "Page Spreads (2)", unless there are none.
 			if ( fld == StandardRecordFields.SYMBOL )
 			{
 				OSTabPage tabPage = myOSControl.Parent as OSTabPage;
-				if ( tabPage != null ) return "Page " + tabPage.Title;
-				else return "Page " + myOSControl.Title;
+				String label = "Page " + (tabPage != null ? tabPage.Title : myOSControl.Title);
+				if ( !myIsExpanded )
+				{
+					// Counted from the records, so that no item rows are built just for the label.
+					int hiddenCount = ItemRecords.Length;
+					if ( hiddenCount > 0 ) label += " (" + hiddenCount + ")";
+				}
+				return label;
 			}
 			if ( myTotalRecord == null ) return "";
 			return myTotalRecord.ReadFormattedFieldValue(fld, myParent.InPrintPage);
@@ -435,6 +442,10 @@
 		private void myRecordSet_PositionQuantityChangedEvent(IOSRecordSet source)
 		{
 			invalidateItemRows();
+
+			// The label of a collapsed row carries the position count, so it has to repaint.
+			if ( myIsExpanded || myGUIProxy == null || !myGUIProxy.IsVisible() ) return;
+			myGUIProxy.RowChanged();
 		}
 	}
 }
